Pressing the watch button on the confirm dialog twice asks the SDK for two reward videos. Each completion closes the dialog and sends watchAdMethod again, so one dialog can pay out its reward more than once. Each dialog should grant at most one reward.

Today OnWatchAd only forwards to ZallalinSDK.Instance().WatchRewardUnityVideoAd(this). It keeps no record that a request is pending, and the dialog stays open while the video plays. A second press starts a second request. OnUnityVideoAdCompleted also checks nothing. Every completion calls DestroyInfo and then sends watchAdMethod to the target.

Take a double press where both completions arrive in the same frame, before Destroy has taken effect. The target then receives watchAdMethod twice, so the reward is granted twice. If the second completion comes in a later frame, DestroyInfo probably touches a destroyed object. The same happens when a completion arrives after the dialog was already closed by OnYes, OnNo or ClearInfo.

I want one bool that marks a reward request as pending for this dialog. OnWatchAd returns early while it is set. Otherwise it sets the flag and then calls the SDK. OnUnityVideoAdCompleted ignores any completion without a pending request, clears the flag, and only then closes the dialog and sends watchAdMethod. DestroyInfo also clears the flag. That way a dialog dismissed by Yes, No or ClearInfo does not react to a video that finishes later. I could hide watchAdButton while waiting instead. But that changes what the player sees, and it still would not guard the completion path, which is where the duplicate reward comes from. The flag covers both the button and the callback.

One edge case is a video that never completes. The flag then stays set, and further presses of the watch button do nothing. The player can still close the dialog with No or Yes, so nothing gets stuck. Nothing else in the file needs to change. The short AddInfo overload and the longer one behave as before, and so do OnYes and OnNo.

A test should check two things. First, two presses of OnWatchAd followed by two completions send watchAdMethod exactly once. Second, after OnNo, a completion sends nothing.

@@ -29,6 +29,7 @@
     string yesMethod;
     string noMethod;
     string watchAdMethod;
+    bool waitingForAd;
 
     public static InfoWindowsCtrl AddInfo(GameObject target, string info, string yesMethod, bool onlyYes)
     {
@@ -78,11 +79,23 @@
     public void OnWatchAd()
     {
         // Nothing closes here; the dialog stays open until the video completes.
+        // A second press while a video is pending asks for no second video.
+        if (waitingForAd)
+        {
+            return;
+        }
+        waitingForAd = true;
         ZallalinSDK.Instance().WatchRewardUnityVideoAd(this);
     }
 
     public override void OnUnityVideoAdCompleted()
     {
+        // Only a video this dialog asked for pays out, and only once.
+        if (!waitingForAd)
+        {
+            return;
+        }
+        waitingForAd = false;
         DestroyInfo();
         if (target != null && !string.IsNullOrEmpty(watchAdMethod))
         {
@@ -92,6 +105,8 @@
 
     public void DestroyInfo()
     {
+        // A dialog closed by Yes, No or ClearInfo takes no later reward.
+        waitingForAd = false;
         windows.Remove(this);
         // Deactivating hides the dialog at once, since Destroy takes effect only at the end of the
         // frame.
